A questionnaire can state the minimum frontend and backend version it needs, but that requirement is only stored text. Anyone who wants to know whether a given frontend or backend is new enough must interpret and compare it alone, and plain text comparison ranks 2.9 above 2.10.

Let the questionnaire properties answer that question for both sides. No stated minimum means any version will do; missing trailing parts count as zero, so 3.1 equals 3.1.0; a stated minimum or a version that is not dotted numbers counts as not met. Stored texts must still read and write exactly as today.

The minimum frontend version is a plain string property. Its getter hands back whatever text the `minimumfrontendversion` custom property holds, and the comment in it says outright that nothing parses, compares or checks the format. The backend minimum is declared as a string next to it and has the same kind of summary. So the class records a requirement, "required to run the questionnaire" in its own words, yet offers no way to find out whether the requirement is met.

That pushes the decision onto whoever reads the property, and the obvious shortcut is wrong. Suppose the minimum is "2.10" and the running frontend is "2.9". Today a caller gets the string "2.10" and nothing more. An ordinal string comparison looks at the third character, finds '9' above '1', and concludes that 2.9 is the newer one. The questionnaire would then be run on a frontend that is too old for it.

The meaning of the minimum belongs to this class, because it owns the two properties and documents them as requirements. I therefore want two questions on it, `SupportsFrontendVersion` and `SupportsBackendVersion`, each taking the version that is actually running and returning a bool. Each one reads its own property, so a caller cannot mix up the frontend minimum with a backend version by passing the wrong pair of strings.

The alternative the property itself suggests is changing its type from string to `Version`. I reject that. It would break any code that assigns or reads text, and it would force a decision about existing questionnaires whose text does not parse. Validating in the setter has a similar drawback: text that is accepted today would begin to fail. Leaving the properties alone and adding a question beside them costs existing callers nothing.

Using `System.Version` internally is tempting too, but its rules are a poor fit for text typed by a designer. It treats an omitted build part as lower than zero, so a running "3.1" would fail a minimum of "3.1.0", which no one would expect. It also refuses a single number such as "4". Comparing the dotted numbers part by part, with a missing part counted as zero, gives the answer a person would give, and takes only a short loop.

With that rule the first example works out as follows. "2.10" becomes the numbers 2 and 10, and "2.9" becomes 2 and 9. The first parts are equal, the second differ, and 9 is not greater than 10, so `SupportsFrontendVersion("2.9")` returns false. With "2.10" or "2.11" passed instead it returns true. The first differing part decides, so "3.0" also satisfies a minimum of "2.10" without the later parts being weighed.

The second example is the uneven one. With a minimum of "3.1.0" and a running version of "3.1", the loop runs over three positions, the longer of the two lengths. The third part of the running version is absent and counts as zero, which equals the required zero, so the loop finishes without a difference and the answer is true. Swapping the two texts gives the same result, as it should for equal versions.

A questionnaire that states no minimum has to be considered first. The property may give null or an empty text there; I do not want to rely on which, so null, empty and blank are all treated as no requirement, and the answer is true. That check comes before any parsing, which means even an unreadable running version passes when nothing is required of it. Refusing there would invent a requirement the designer never stated.

Unreadable text needs a deliberate choice, because the setter takes anything. If the minimum is "2.x" there is a requirement, but it cannot be checked. Throwing would turn a simple question into something every caller must guard, and answering true would ignore a requirement that is plainly present. I answer false: the requirement is not known to be met. The same holds for a running version that does not parse when a minimum is stated, and for a null one.

What counts as readable should be narrow and should not depend on the machine. Each part between the dots goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, so only digits are accepted: no sign, no inner spaces, no thousands separators. An empty part, as in "2..1" or a trailing dot, fails as well, and so does a number too large for an int. Blanks around the whole text are trimmed, since those are easy to type by accident. The style and culture types need `System.Globalization` imported.

Both questions come down to the same comparison, so it sits in one private static method that takes the running version and the minimum as text, with a second small one that turns text into numbers or returns null. Keeping them static makes it clear that they touch no state of the object, and the serialized form is unaffected because no field comes in. They go at the end of the class, after the list of supported names.

The comment in the frontend getter has to change with this. It says nothing here parses or compares the version, which stops being true. What remains true is that the text is stored and returned verbatim, and that is worth keeping in the comment, because it tells the next reader that the getter does not normalise "3.1" into "3.1.0". Both property summaries should also tell designers which format can be compared and what an empty value means.

I am leaving the OCMS version out. Its summary describes it as the version used to design the questionnaire, which is a record of origin and not a threshold, so asking whether something meets it makes no sense. The list returned by `SupportedNames` also keeps its content and order. Whoever consumes that list probably presents or filters by it, and nothing about answering a version question calls for a different result there.

A test should set each minimum through its property and ask the matching question. The cases I would pin are "2.9" and "2.11" against "2.10", "3.1" against "3.1.0" and the reverse, a single number such as "4" against "3.9", no minimum with both an ordinary and a null running version, and "2.x" on either side with the other readable. It should set different minimums for frontend and backend, so a crossed property shows up. It should also check that an odd text such as "2.x" reads back from the property unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
 
     /// <summary>
     ///     Is the customproperties for a questionnaire.
@@ -97,13 +98,14 @@
 
         /// <summary>
         ///     Gets and sets the minimum frontend version required to run the questionnaire.
+        ///     Should be numbers separated by dots to be comparable, or empty if any frontend will do.
         /// </summary>
         public string MinimumFrontendVersion
         {
             get
             {
-                // Version text is stored and returned verbatim; nothing here parses, compares or
-                // checks its format.
+                // Version text is stored and returned verbatim, whatever its format. It is only
+                // parsed when SupportsFrontendVersion compares against it.
                 return GetCustomProperty("minimumfrontendversion").Value;
             }
             set
@@ -113,7 +115,22 @@
         }
 
         /// <summary>
+        ///     Tells whether a frontend of the given version is new enough to run the questionnaire,
+        ///     according to <see cref="MinimumFrontendVersion" />.
+        /// </summary>
+        /// <param name="version">Version of the frontend, as numbers separated by dots</param>
+        /// <returns>
+        ///     True if no minimum is stated or the version is at least the minimum. False if the version
+        ///     is lower, or if a minimum is stated and either text is not numbers separated by dots.
+        /// </returns>
+        public bool SupportsFrontendVersion(string version)
+        {
+            return MeetsMinimum(version, MinimumFrontendVersion);
+        }
+
+        /// <summary>
         ///     Gets and sets the minimum backend version required to run the questionnaire.
+        ///     Should be numbers separated by dots to be comparable, or empty if any backend will do.
         /// </summary>
         public string MinimumBackendVersion
         {
@@ -125,6 +142,20 @@
             {
                 GetCustomProperty("minimumbackendversion").Value = value;
             }
+        }
+
+        /// <summary>
+        ///     Tells whether a backend of the given version is new enough to run the questionnaire,
+        ///     according to <see cref="MinimumBackendVersion" />.
+        /// </summary>
+        /// <param name="version">Version of the backend, as numbers separated by dots</param>
+        /// <returns>
+        ///     True if no minimum is stated or the version is at least the minimum. False if the version
+        ///     is lower, or if a minimum is stated and either text is not numbers separated by dots.
+        /// </returns>
+        public bool SupportsBackendVersion(string version)
+        {
+            return MeetsMinimum(version, MinimumBackendVersion);
         }
 
         /// <summary>
@@ -159,5 +190,64 @@
                 return collection;
             }
         }
+
+        /// <summary>
+        ///     Compares a version to a stated minimum, number by number.
+        /// </summary>
+        /// <param name="version">Version to check</param>
+        /// <param name="minimum">Minimum version, empty if there is no requirement</param>
+        private static bool MeetsMinimum(string version, string minimum)
+        {
+            // Without a stated minimum there is nothing to meet, whatever the version looks like.
+            if (minimum == null || minimum.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            int[] required = ParseVersion(minimum);
+            int[] actual = ParseVersion(version);
+            if (required == null || actual == null)
+            {
+                // A requirement that can't be checked is not known to be met.
+                return false;
+            }
+
+            int length = Math.Max(required.Length, actual.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // Missing trailing parts count as zero, so "3.1" equals "3.1.0".
+                int requiredPart = i < required.Length ? required[i] : 0;
+                int actualPart = i < actual.Length ? actual[i] : 0;
+                if (actualPart != requiredPart)
+                {
+                    return actualPart > requiredPart;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Splits a version into its numbers. Returns null if the text is not numbers separated by dots.
+        /// </summary>
+        /// <param name="text">Version text</param>
+        private static int[] ParseVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only: no signs, blanks or separators.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 }
